The demon's growth phase never quite finishes. The frame that passes the end of secondLavaDuration is skipped, so the demon stops a little short of 1.5 scale and emission stays slightly above half. With a zero duration it never scales at all. The end state should always be reached exactly.

In the second lava phase, `seconCounterLava` grows by `Time.deltaTime` every frame. Scale and emission are only lerped while `seconCounterLava / secondLavaDuration <= 1`. Frame times almost never land exactly on the duration, so the last applied value comes from the frame just before the ratio passes 1. The frame that crosses it is skipped, and nothing is ever written again. Take `secondLavaDuration` of 4 and frames of 0.03 seconds. The counter goes from 3.99 to 4.02, so the last ratio used is 0.9975. The demon stays at a scale of about 1.497 and each rate at about 0.50125 of its configured value, never at the 1.5 and half the phase is meant to reach.

A zero duration is worse. The counter is already positive when the check runs, so the ratio is Infinity and `<= 1` is false on every frame. The demon appears at whatever scale it had, and the emission stays at full rate. The first ramp does not have this problem, because it advances the counter and then lerps inside the same branch, and `Mathf.Lerp` clamps its parameter.

I want the crossing frame to apply the final values and then stop. I compute one ratio per frame, clamped with `Mathf.Clamp01`, and treat a non-positive duration as a ratio of 1. I guard the block with a new `demonGrown` flag that is set once the ratio reaches 1, instead of the `<= 1` test. That keeps the current behaviour of not touching scale and rates after the phase ends, so the scale is still left alone on later frames. It also guarantees that the last write is exactly the target. Simply dropping the condition and relying on the lerp clamping would also reach the target, but it would rewrite the same values every frame forever.

Nothing changes before the crossing frame. At 2 seconds with a duration of 4, the ratio is still 0.5, the scale is 0.9 and the rates are three quarters. The comment above the block now describes the clamped final frame. A check should confirm that after the counter overshoots, the scale equals 1.5 and each rate equals half of its configured value, and that the same holds on the first growth frame when the duration is zero.

@@ -28,6 +28,7 @@
 	private float par2emission;
 	private float par3emission;
 	private bool ones;
+	private bool demonGrown;
 
 	[SerializeField]
 	private AudioClip nascita;
@@ -90,17 +91,20 @@
 			if (Demon.activeInHierarchy == false) 
 				Demon.SetActive (true);
 
-			// Past ratio 1, scale and rates keep their last lerped values; with secondLavaDuration
-			// 4, at 2 seconds scale is 0.9 and rates are three quarters.
-			if (seconCounterLava / secondLavaDuration <= 1) 
+			// The ratio is clamped, so the frame that passes it applies exactly 1.5 scale and half rates, which
+			// are then kept; with secondLavaDuration 4, at 2 seconds scale is 0.9 and rates are three quarters.
+			if (!demonGrown) 
 			{
-				
+				float ratio = secondLavaDuration > 0 ? Mathf.Clamp01 (seconCounterLava / secondLavaDuration) : 1;
 
-				Demon.transform.localScale = Vector3.Lerp (new Vector3(0.3f,0.3f,0.3f), new Vector3(1.5f,1.5f,1.5f), seconCounterLava / secondLavaDuration);
+				Demon.transform.localScale = Vector3.Lerp (new Vector3(0.3f,0.3f,0.3f), new Vector3(1.5f,1.5f,1.5f), ratio);
 
-				par1.emissionRate = Mathf.Lerp (par1emission, par1emission/2, seconCounterLava / secondLavaDuration);
-				par2.emissionRate = Mathf.Lerp (par2emission, par2emission/2, seconCounterLava / secondLavaDuration);
-				par3.emissionRate = Mathf.Lerp (par3emission, par3emission/2, seconCounterLava / secondLavaDuration);
+				par1.emissionRate = Mathf.Lerp (par1emission, par1emission/2, ratio);
+				par2.emissionRate = Mathf.Lerp (par2emission, par2emission/2, ratio);
+				par3.emissionRate = Mathf.Lerp (par3emission, par3emission/2, ratio);
+
+				if (ratio >= 1)
+					demonGrown = true;
 
 			}
 		}
